Loading server zone JSON into a map that already holds records swaps each matching record for a newly parsed object. Code that kept a reference to the earlier InfoServerZone goes on reading old values, while merging from another map refreshes the cached object and keeps such references current. Callers should be able to ask for the same refreshing behaviour when they load from JSON text, an array or an object. Zones not yet cached should still be added. Existing load calls must keep replacing records as they do today, and merging between maps must not change.

The map has two ways of taking in a record whose iszsn it already knows, and they disagree. Both JSON loops parse an InfoServerZone and assign it straight to this[iszsn], so the object that was there drops out of the map. CopyFrom first looks the key up and, when something is cached, copies the new values into that object. Whether a held reference stays current therefore depends on which door the data came through.

This matters because the map is long-lived shared state. InfoManager keeps one InfoServerZoneMap in a field and exposes it through a public member, so other code probably picks zones out of it and holds on to them for a while. After a JSON load, such a holder has an object the map no longer knows, and nothing signals that its values have stopped moving.

Take a map holding object A under key 5, with some screen also holding A. Loading an array with one record whose iszsn is 5 and whose other values differ parses a new object B and runs this[5] = B. The map now answers with B, the screen still reads A, and the load returns true. With refreshing requested, the lookup of 5 finds A, A.CopyFrom(B) runs, the map still answers with A, and the screen reads the new values.

A second input shows the other branch. If the same map receives a record with iszsn 7 and nothing is cached there, the lookup gives null and the parsed object is stored under 7. That is exactly what the plain load does, so asking for a refresh never causes a new zone to be skipped. The two modes differ only for keys that are already occupied.

I considered simply making every load refresh in place. It would be less code, but it changes what today's callers get. Someone may take a record before a load and compare it with the map's record afterwards, relying on them being distinct objects. I cannot rule that out from this class, so replacing stays the behaviour of the existing calls and refreshing is something a caller asks for.

A caller can already get close by loading into a temporary map and then calling CopyFrom on the real one. That works, but each caller has to know that a direct load breaks references, and has to build a throwaway map to avoid it. The class already contains the right rule for merging a record, so letting the load use that rule directly is the more natural place for it.

For the shape, I use a second overload of each Load with a bool named refreshInPlace, and the one-argument forms pass false. An optional parameter on the existing methods looks shorter, but the class implements IJsonClassMap, which probably declares some of these one-argument signatures, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Keeping the short forms as real methods avoids the question altogether.

A flag stored on the map would be the other option. I don't like it here: the map is shared, so one piece of code switching the flag would quietly change how everybody else's loads behave. The choice belongs to the particular load, since the caller knows whether it wants fresh objects or updated ones.

The decision itself should exist once. I put it in a private PutRecord, which takes a record and the flag, looks for a cached object only when the flag is set, and otherwise assigns. Both JSON loops call it with the flag they received, and CopyFrom calls it with true. For CopyFrom this is the same lookup, the same assignment on null and the same copy otherwise, so merging gives the same result as before, including sharing the source instance when there was nothing cached.

The text form needs care because it only dispatches. If it accepted the flag but called the one-argument array or object form, the request would be lost without any error. Both branches therefore hand refreshInPlace on. Text that does not parse still falls through the empty catch to return false, and so does a token that is neither an array nor an object.

Repeated keys inside one payload deserve a thought. With two records for iszsn 5 in one array and an empty map, a plain load stores the first and then replaces it with the second. With refreshing, the first object is stored and the second is copied into it. The map ends up with the later record's values either way, provided InfoServerZone.CopyFrom covers every field, which still has to be checked there. The same goes for a partial record: whatever Parse gives a missing field is probably copied over the cached value, so this is a refresh of the whole record and not a field-by-field patch.

Failure keeps its present character. Both loops sit in a try whose catch returns false, and records handled before an exception stay handled. In refresh mode this means some cached objects may already carry new values when false comes back. Parsing everything first and applying it afterwards would be stricter, but it is a separate promise that the plain load does not make either, so I only state the behaviour in the comment on the array form.

There is one consequence of sharing to keep in mind. When CopyFrom stores the source instance, two maps hold the same object, and a later refreshing load into one of them is seen through the other as well. Merging a third map already has that effect today, so it is consistent, but a caller who wants the maps to drift apart should keep using the plain load. The comment in CopyFrom goes on saying that the instance is shared.

A test should hold on to the object under key 5, load a changed record for 5 with refreshing on, and assert that the map still returns that very object and that it carries the new values. It should do so through text, array and object input, since each has its own path. The counterpart is that the one-argument load returns a different object for 5 and leaves the held one untouched. Beyond that, I would check that an unknown key is added in both modes, and that CopyFrom still stores the source instance for a missing key and refreshes the cached one otherwise.

@@ -1,7 +1,8 @@
 /*
  * Keeps InfoServerZone records in a dictionary keyed by each record's iszsn, filled from a JSON
  * array or object and written back out as an array. Loading adds or replaces entries and never
- * removes existing ones, and CopyFrom merges another map by refreshing cached records in place.
+ * removes existing ones. With refreshInPlace a load updates the cached records instead of
+ * replacing them, which is also how CopyFrom merges another map.
  */
 using UnityEngine;
 using System;
@@ -22,18 +23,29 @@
 		#region JSON IO Members
 
 		/// <summary>
-		/// Dispatches on the top-level token: an array goes to Load(JArray) and an object to
-		/// Load(JObject); any other token type, or text that does not parse, returns false.
+		/// Dispatches on the top-level token: an array goes to the JArray overload and an object to
+		/// the JObject overload; any other token type, or text that does not parse, returns false.
+		/// Cached records with the same iszsn are replaced by the parsed ones.
 		/// </summary>
 		public bool Load(string jsonText)
+		{
+			return Load(jsonText, false);
+		}
+
+		/// <summary>
+		/// Same dispatch as Load(string). When refreshInPlace is true, a record whose iszsn is
+		/// already cached has its values copied into the cached object, so anything holding that
+		/// object sees them; when false, the cached object is replaced.
+		/// </summary>
+		public bool Load(string jsonText, bool refreshInPlace)
 		{
 			////jsonText가 객체인 경우만 고려함
 			if ((string.IsNullOrEmpty(jsonText) == true) || (jsonText == "null")) return false;
 			try
 			{
 				JToken token = JToken.Parse(jsonText);
-				if (token is JArray) return Load(token as JArray);
-				else if (token is JObject) return Load(token as JObject);
+				if (token is JArray) return Load(token as JArray, refreshInPlace);
+				else if (token is JObject) return Load(token as JObject, refreshInPlace);
 			}
 			catch {}
 			return false;
@@ -47,12 +59,23 @@
 		/// </summary>
 		public bool Load(JArray jArray)
 		{
+			return Load(jArray, false);
+		}
+
+		/// <summary>
+		/// With refreshInPlace true, a record whose iszsn is already cached updates the cached
+		/// object instead of taking its place. This holds inside one array too: a later record with
+		/// the same iszsn updates the object stored for the earlier one. Records updated before an
+		/// exception keep their new values even though false is returned.
+		/// </summary>
+		public bool Load(JArray jArray, bool refreshInPlace)
+		{
 			try
 			{
 				foreach (JToken jToken in jArray)
 				{
 					InfoServerZone value = InfoServerZone.Parse(jToken as JObject);
-					if (value) this[value.iszsn] = value;
+					if (value) PutRecord(value, refreshInPlace);
 				}
 			}
 			catch { return false; }
@@ -65,13 +88,22 @@
 		/// </summary>
 		public bool Load(JObject jObject)
 		{
+			return Load(jObject, false);
+		}
+
+		/// <summary>
+		/// Keys records like Load(JObject). With refreshInPlace true, a record whose iszsn is
+		/// already cached updates the cached object instead of taking its place.
+		/// </summary>
+		public bool Load(JObject jObject, bool refreshInPlace)
+		{
 			try
 			{
 				foreach (JToken jToken in jObject.Values<JProperty>())
 				{
 					JToken value = ((JProperty)jToken).Value;
 					InfoServerZone info = InfoServerZone.Parse(value as JObject);
-					if (info) this[info.iszsn] = info;
+					if (info) PutRecord(info, refreshInPlace);
 				}
 			}
 			catch { return false; }
@@ -86,17 +118,33 @@
 			{
 				if (info == null) continue;
 				
-				// A null lookup means there is no cached record, so the source instance itself is
-				// stored and both maps then share it. Otherwise the cached object is updated in
-				// place so anything holding it sees the new values.
-				InfoServerZone cacheInfo = this[info.iszsn];
-				if (cacheInfo == null)
-				{ this[info.iszsn] = info; }
-				else
-				{ cacheInfo.CopyFrom(info); }
+				// Without a cached record the source instance itself is stored and both maps then
+				// share it. Otherwise the cached object is updated in place.
+				PutRecord(info, true);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Puts a record under its own iszsn. When refreshInPlace is true and a record is already
+		/// cached there, the cached object takes over the new values and stays in the map, so
+		/// anything holding it sees them. In every other case the given instance is stored.
+		/// </summary>
+		private void PutRecord(InfoServerZone info, bool refreshInPlace)
+		{
+			if (refreshInPlace)
+			{
+				// A null lookup means there is no cached record.
+				InfoServerZone cacheInfo = this[info.iszsn];
+				if (cacheInfo != null)
+				{
+					cacheInfo.CopyFrom(info);
+					return;
+				}
+			}
+
+			this[info.iszsn] = info;
 		}
 
 		public string Store()
